On EtherCAT_CMC blocks, an output's `State` lives in the block's shared memory mask, but `State_L` ignores the device type and always asks the device library by slave address and local channel. The two views of one output can therefore disagree. `State_L` should read and switch the same bit as `State` on these blocks, leave neighbouring outputs alone, and write the same log entries. As with `State` there, it should leave the channel's error code untouched. Other device types, and `State` and its log texts everywhere, must behave as they do now.

`State` and `State_L` are two ways to reach one output, yet they do not agree on where that output lives. `State` switches on `info.devType` and, for `DevType.EtherCAT_CMC`, works on a struct in the memory at `info.hDevice`. `State_L` has no such switch. Its getter goes straight to `ZalmeRex.DoGetOne_L` and its setter to `ZalmeRex.DoPutOne_L`, both with `info.physAddr` and `localCh`, whatever the block is.

The cause is simply that the special case for CMC was written inside one property and never reached the other. Nothing in `State_L` mentions the mask, so whether it gives the right answer on a CMC block depends entirely on what the library does with that slave address. It may happen to support such a block, which would have to be checked on hardware, but even then there are two sources for one bit, and a write through one is not certain to show up in a read through the other.

Take a mask of 0x0A on a CMC block and a channel whose `globalCh` is 3. Reading `State` shifts the mask right by three, keeps the lowest bit and returns true. Reading `State_L` on that same channel never looks at 0x0A; it returns whatever `DoGetOne_L` says for the slave address and `localCh`. Once both take the memory route, both return true from the same bit.

Writing shows it more sharply. Setting `State_L` to false on that channel today leaves 0x0A in our memory as far as this class is concerned, because the only thing it does besides updating `doState` is call `DoPutOne_L`. Under the new route the mask is read, ANDed with 0xFFF7 and stored as 0x02. Channel 1 stays on, channel 3 goes off, and `State` reads false straight afterwards.

The question of which channel number to use matters. `State_L` is the local view, so `localCh` looks tempting, but the mask has one bit per global channel and `State` indexes it by `globalCh`. If the two numbers ever differ, shifting by `localCh` would switch somebody else's output. The `ChInfo_DO` object already knows both numbers for the one output it stands for, so the local view on CMC has to pick the `globalCh` bit.

The cheapest approach would be to let `State_L` call `State` when the block is a CMC. I prefer not to, because `State` is an overridable property with its own device switch, and routing one property through another hides the decision. Copying the struct handling into `State_L` is worse, since the read-modify-write would then exist twice and could drift. Two private methods, `ReadState_CMC` and `WriteState_CMC`, keep the memory handling in one place and let each property show its own routing in the same switch shape.

Moving that code also makes me look at the `dioState_CMC` field. Every access refills it from memory before using it, so it carries nothing from one call to the next. It does carry a risk: if one thread polls a channel while another sets it, the poll can refill the field between the setter's bit change and its write back, and the change is lost. Giving `State_L` the same route would put more callers on that field, so a local in each method is the better home.

That does not make the write atomic across a whole block. Two channels on the same block can still both read the mask, each change a bit, and the later store wins over the earlier one. This exists for `State` already, and `State_L` will share it on CMC. Solving it needs a lock that belongs to the block rather than to a channel, and it should cover anyone else who touches that memory, so I leave it as a separate question.

The error code needs care. `DoGetOne_L` and `DoPutOne_L` receive `errorCode` by reference, so today a `State_L` access can refresh it on every block. The memory route reports nothing and leaves `errorCode` at whatever the last library call set, exactly as `State` already does on CMC. Clearing it to zero would be tidier in one sense, but it would wipe an earlier `Logic` failure and change what `State` does, so I keep the existing rule and say so in the task.

The consequence for `doState` is the same in both setters. It follows the requested value only if `errorCode` is zero after the switch, so an old non-zero code keeps it from following a CMC write even though the mask is written. I keep that check as it stands. The value returned on CMC is not affected, because the read method recalculates `doState` from the mask before it returns.

Logging moves along with the memory access. `State` on CMC logs `ecdoGetMulti` on reads and `ecdoPutOne` on writes, with the net ID, the global channel and the state. With the shared methods, `State_L` produces those same entries on CMC blocks, where the property itself logs nothing now. The texts stay character for character, since somebody may filter on them, and the channel printed is the one that indexes the mask.

Everything that is not a CMC block keeps its calls. In `State`, the default branches still go to `DoGetOne` and `DoPutOne` with the axis ID and `globalCh`. In `State_L`, the old calls become the default branches with the same arguments, so `errorCode` is still filled by the library there. The channels are created by the block's own info class, and existing tests set one channel's `State` and check that it and its neighbour both read back flipped; neither needs any adjustment.

The opening comment of the file has to follow. It says that `State_L` uses the slave address and local channel, which stops being true for CMC blocks. I also want it to state plainly that `Logic` goes through the library on every block, so nobody assumes from the new symmetry that the logic setting lives in the mask too. The struct members used here give only a state, so there is no basis for moving `Logic`.

A test should allocate a `DioState_CMC` in unmanaged memory, point a CMC block's `hDevice` at it and start from 0x0A. With `globalCh` 3, both properties should read true; setting `State_L` to false should leave 0x02. With `globalCh` 2 and the same start, setting `State_L` to true should give 0x0E. One case should use a channel whose local and global numbers differ, to pin the choice of bit. Another should set a non-zero `errorCode` first and confirm that it survives. For another device type, `State_L` should still reach the library by slave address.

@@ -1,9 +1,11 @@
 /*
  * Represents one digital output channel, adding read and write of its state and logic. On
  * EtherCAT_CMC blocks the state is a bitmask struct read from and written back to the memory that
- * info.hDevice points at, one bit per global channel. Every other device type goes through
- * ZalmeRex by axis ID and global channel, and State_L uses slave address and local channel
- * instead. Name and GetLogic build labels from the block's display type. Driver-output blocks get
+ * info.hDevice points at, one bit per global channel, and State and State_L both use that bit.
+ * Every other device type goes through ZalmeRex, State by axis ID and global channel and State_L
+ * by slave address and local channel. Logic goes through ZalmeRex on every block, by axis ID and
+ * global channel.
+ * Name and GetLogic build labels from the block's display type. Driver-output blocks get
  * a plain "Bit n" label with no logic line.
  */
 using System.Runtime.InteropServices;
@@ -17,8 +19,6 @@
 		int doState = 0;
 		int doLogic = 0;
 
-		DioState_CMC dioState_CMC = new DioState_CMC ();
-
 		#endregion
 
 		#region Public Property
@@ -29,12 +29,7 @@
 				switch (info.devType)
 				{
 					case DevType.EtherCAT_CMC:
-						dioState_CMC = (DioState_CMC)Marshal.PtrToStructure (info.hDevice, typeof (DioState_CMC));
-						// Bit globalCh of the mask is the channel state, e.g. state 0x0A and
-						// globalCh 3 give 1.
-						doState = (dioState_CMC.state >> globalCh) & 1;
-						Log.Add (new LogInfo (name, "ecdoGetMulti", string.Format ("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", info.devInfo.ID, globalCh, doState), errorCode, LogLevel.ALL));
-						return (doState == 1);
+						return ReadState_CMC ();
 
 					default:
 						return ElvaVia.ZalmeRex.DoGetOne (info.devInfo.DeviceIndex, info.axisID, globalCh, ref errorCode);
@@ -45,21 +40,9 @@
 				switch (info.devType)
 				{
 					case DevType.EtherCAT_CMC:
-						// Read-modify-write: the struct is re-read first so other channels' bits
-						// are kept when this one changes.
-						dioState_CMC = (DioState_CMC)Marshal.PtrToStructure (info.hDevice, typeof (DioState_CMC));
-						// Example for globalCh 3: true ORs in 0x0008, false ANDs with 0xFFF7.
-						if (value)
-							dioState_CMC.state |= (ushort)(1 << globalCh);
-						else
-							dioState_CMC.state &= (ushort)(~(1 << globalCh));
-
-						// Writes the whole struct back over the same memory, without releasing the
-						// old contents.
-						Marshal.StructureToPtr (dioState_CMC, info.hDevice, false);
-						Log.Add (new LogInfo (name, "ecdoPutOne", string.Format ("netID = {0}. channel = {1}. state = {2}", info.devInfo.ID, globalCh, value), errorCode, LogLevel.ALL));
-
-						break;
+						WriteState_CMC (value);
+						break;
+
 					default:
 						ElvaVia.ZalmeRex.DoPutOne (info.devInfo.DeviceIndex, info.axisID, globalCh, value, ref errorCode);
 						break;
@@ -74,10 +57,30 @@
 		}
 		public override bool State_L
 		{
-			get { return ZalmeRex.DoGetOne_L (info.devInfo.DeviceIndex, info.physAddr, localCh, ref errorCode); }
-			set
-			{
-				ZalmeRex.DoPutOne_L (info.devInfo.DeviceIndex, info.physAddr, localCh, value, ref errorCode);
+			get
+			{
+				switch (info.devType)
+				{
+					case DevType.EtherCAT_CMC:
+						return ReadState_CMC ();
+
+					default:
+						return ZalmeRex.DoGetOne_L (info.devInfo.DeviceIndex, info.physAddr, localCh, ref errorCode);
+				}
+			}
+			set
+			{
+				switch (info.devType)
+				{
+					case DevType.EtherCAT_CMC:
+						WriteState_CMC (value);
+						break;
+
+					default:
+						ZalmeRex.DoPutOne_L (info.devInfo.DeviceIndex, info.physAddr, localCh, value, ref errorCode);
+						break;
+				}
+				// As in State, the CMC branch leaves errorCode as the last ZalmeRex call set it.
 				if (errorCode == 0)
 					doState = value ? 1 : 0;
 
@@ -141,6 +144,36 @@
 		}
 		#endregion
 
+		#region Private Method
+		// State and State_L both read here on EtherCAT_CMC blocks. The mask is indexed by globalCh
+		// for either of them, never by localCh. errorCode is logged but not changed.
+		bool ReadState_CMC ()
+		{
+			DioState_CMC dioState_CMC = (DioState_CMC)Marshal.PtrToStructure (info.hDevice, typeof (DioState_CMC));
+			// Bit globalCh of the mask is the channel state, e.g. state 0x0A and globalCh 3 give 1.
+			doState = (dioState_CMC.state >> globalCh) & 1;
+			Log.Add (new LogInfo (name, "ecdoGetMulti", string.Format ("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", info.devInfo.ID, globalCh, doState), errorCode, LogLevel.ALL));
+			return (doState == 1);
+		}
+
+		// Write counterpart of ReadState_CMC, with the same indexing and the same errorCode rule.
+		void WriteState_CMC (bool value)
+		{
+			// Read-modify-write: the struct is re-read first so other channels' bits are kept when
+			// this one changes.
+			DioState_CMC dioState_CMC = (DioState_CMC)Marshal.PtrToStructure (info.hDevice, typeof (DioState_CMC));
+			// Example for globalCh 3: true ORs in 0x0008, false ANDs with 0xFFF7.
+			if (value)
+				dioState_CMC.state |= (ushort)(1 << globalCh);
+			else
+				dioState_CMC.state &= (ushort)(~(1 << globalCh));
+
+			// Writes the whole struct back over the same memory, without releasing the old contents.
+			Marshal.StructureToPtr (dioState_CMC, info.hDevice, false);
+			Log.Add (new LogInfo (name, "ecdoPutOne", string.Format ("netID = {0}. channel = {1}. state = {2}", info.devInfo.ID, globalCh, value), errorCode, LogLevel.ALL));
+		}
+		#endregion
+
 		#region Public Method
 		public override string GetLogic ()
 		{
